When an average question's drawn values do not average onto the required step, the correction of the first value never rescues them, so with two or more values the attempt is always thrown away. Usable attempts are wasted, and narrow settings can end with no values at all. Such attempts should become usable, with every value still on the data step and values that already fit unchanged.

getRandom平均の問題Data takes the remainder of the average against _d平均値の最小桁数 and subtracts exactly that amount from _dataBox[0]. Lowering one value by an amount lowers the average only by that amount divided by the number of values. With two or more values, part of the remainder therefore always survives, and the condition that follows demands a remainder of zero. The correction can never turn a failing list into a passing one; only lists that needed no correction get through.

Take 20, 17 and 15 with both steps at 1. The average is 17.333…, so the first value becomes 19.666…, the average becomes 17.222…, and the list is rejected. Counted on the sum, the target is a multiple of 1 × 3: 52 leaves 1, one step down gives 19, the sum is 51 and the average is 17. A harsher case is 97, 100, 99 and 98 in any order. Their sum is 394, the average is 98.5, and today's correction leaves 98.375. If the settings allow only those four distinct values, no order ever passes. Lowering a leading 97 by two steps gives 95, a sum of 392 and an average of 98.

The obvious repair is to subtract the sum's whole remainder at once, but that can put the first value off the data step. With 20, 17 and 15, a data step of 1 and an average step of 0.1, the sum has to be a multiple of 0.3; 52 leaves 0.1, and the first value would become 19.9 in a question meant to use whole numbers. Going down by _step until the sum fits gives 19 instead, and 51 is a multiple of 0.3. Testing the sum also avoids working with a rounded quotient such as 17.333…, so I use the same measure in the acceptance condition, where it asks for the same thing as the average did.

The descent needs a floor, because odd combinations of steps might never fit. It goes on only while _dataBox[0] is at least _step, so it cannot push the value below zero, and a list that still does not fit is refused by the final condition. The lowered value can also meet another one: a leading 100 beside 99, 98 and 97 becomes 98 and fails the distinct check. I leave that rejection alone, since another draw probably follows. The first value may also end up somewhat lower than its drawn reduction, which seems acceptable for a correction of a few steps.

Lists that already fit skip the descent and come out as they do now. What a caller can notice is that attempts formerly discarded are now used, so the same random state can give different numbers. One caller collects the result with ToArray, and the signature it relies on stays. A test should pin distinct, non-negative values on the data step, an average on its own step, and a non-empty result for the narrow four-value case. The summary has to describe the new correction too.

@@ -810,8 +810,10 @@
         }
 
         /// <summary>
-        /// Same search as getRandom表の平均Data with one extra step: before the checks, any remainder
-        /// of the average against p平均値の最小桁数 is subtracted from the first value.
+        /// Same search as getRandom表の平均Data with one extra step: before the checks, the first value
+        /// is lowered by whole data steps until the average divides evenly by p平均値の最小桁数. The
+        /// lowered value stays on the data step and is never pushed below zero; an attempt that
+        /// still does not fit, or whose lowered value equals another one, is rejected as before.
         /// </summary>
         private IEnumerable<decimal> getRandom平均の問題Data(
             int pMin減少率, int pMax減少率, decimal pデータの最大値,
@@ -848,20 +850,18 @@
                     }
                 }
 
-                decimal _d平均値の端数;
-                // Subtracting the remainder from one value lowers the average only by remainder
-                // divided by the count, so the check below still decides. With 20, 17 and 15 at
-                // step 1, the average 17.333… leaves 0.333…; the first value becomes 19.666…, the
-                // average 17.222…, and the attempt is rejected. The adjusted first value also need
-                // not be a multiple of the data step.
-                if (0 < _dataBox.Average() % _d平均値の最小桁数) {
-                    _d平均値の端数 = _dataBox.Average() % _d平均値の最小桁数;
-                    _dataBox[0] = _dataBox[0] - _d平均値の端数;
+                // The average divides evenly by its step exactly when the sum is a multiple of
+                // that step times the count. With 20, 17 and 15 at step 1, the sum 52 is not a
+                // multiple of 3; one step down makes the first value 19, the sum 51 and the
+                // average 17. Moving by _step keeps the value on the data step.
+                decimal _d合計の刻み = _d平均値の最小桁数 * _i使用データ数;
+                while (_step <= _dataBox[0] && _dataBox.Sum() % _d合計の刻み != 0) {
+                    _dataBox[0] = _dataBox[0] - _step;
                 }
 
                 if (_dataBox.Distinct().Count() >= _i使用データ数
                     && !_dataBox.Any(x => x < 0)
-                    && (_dataBox.Average() % _d平均値の最小桁数) == 0
+                    && (_dataBox.Sum() % _d合計の刻み) == 0
                     )
                 {
                     foreach (var _val in _dataBox)
